The device discovery tests only ever run against one fixed pair of devices: one with both kinds of address and one with IPv6 only. There is no way for a single test to say which devices exist. As a result, a device with only an IPv4 address, a device whose address changes between lookups, and a communication whose MAC is nowhere to be found all go unchecked. The IPv6-only device is also queried in just one spelling. Let a test choose its own devices, keep today's pair as the default, and cover these cases.

The constructor writes two device lines as a single literal and points DISCOVERY_DEVICES_FILE at the result. The first line gives a MAC, an IPv4 address and two IPv6 addresses; the second gives a MAC, a dash in the IPv4 position and one IPv6 address. Every test in the class starts from that pair, and writing the file is tangled up with the constructor, so a test that wants a different set of devices would have to repeat the environment variable, the folder call and the line format itself.

That fixed pair limits what can be asked. It covers "both kinds of address" and "IPv6 only", but not "IPv4 only". Nothing changes the devices after a lookup either, although following a device to a new address is the reason to look it up by MAC in the first place. On the communication side, the successful outcome of DiscoverDevice is checked, with True and a replaced AddressList, but what happens when the MAC is not found is not.

I want one small helper, UseDevices, that takes the lines, joins them, writes them and sets the variable. The constructor calls it with the same two lines as before. Joining with a newline and appending one more gives exactly the text of the present literal, so a test that does not care about the devices starts from the same file content. A test that does care states its lines at the top, next to the expectations that depend on them.

The obvious alternative is to keep adding lines to the constructor's file, for instance a third MAC with only an IPv4 address. That would serve the IPv4-only case, but not a device that moves, because a static file cannot show one MAC at two addresses over time. It would also make every test depend on a growing list in which the meaning of each line has to be looked up elsewhere. A separate test class with its own constructor would duplicate the setup for little gain.

The helper writes to the same file name each time, so a second call is meant to replace the first set of devices rather than add to it. This relies on the folder's Write overwriting an existing file, which it probably does but which I still have to check. It also relies on lookups reading the file when they are made. The discovery object already exists before the variable is set, so the file is not read at construction; that a later lookup does not reuse an earlier reading is my inference, and the new test for a moving device is what pins it down.

For the IPv4-only case, the test uses the line "00:11:22:33:44:55 127.0.0.1". With today's devices, GetIPv6Address for that MAC gives "::1", so the absence of an IPv6 address never comes up for it. With the new line I expect GetIPv4Address and GetIPAddress to give "127.0.0.1" and GetIPv6Address to give null, mirroring the null that GetIPv4Address already gives for the device with a dash. A line that simply ends after the IPv4 address is a shape the present data does not contain, so it is also a useful check that the reading does not assume a third column.

For the moving device, the first lookup of "00-11-22-33-44-55" gives "127.0.0.1" from the constructor's lines. The test then declares a single line with the same MAC at "127.0.0.2" and "fe80::1". The same discovery object should now answer "127.0.0.2" for IPv4 and "fe80::1" for IPv6, where it would have said "::1" before. The other MAC is absent from the new set, so looking it up must give null. That last check matters because it shows the lines are replaced, not merged.

The IPv6-only device is currently queried only as "aa-bb-cc-dd-ee-ff", in the dashed form that the file also uses apart from case. I put its checks in a loop over the dashed, colon and bare lowercase forms, so that ignoring case and ignoring separators are exercised together. The two existing checks stay inside the loop, and GetIPv6Address joins them, since until now the address of this device is only reached through GetIPAddress.

For the missing device, the communication starts with AddressList holding "127.0.0.1", where the test server does answer, and its MAC is left out of the devices. DiscoverDevice should return False, leave the list alone, and the request for "/a" should still bring back "A". Starting from a working address is deliberate: if a failed discovery emptied or overwrote the list, the request would show it. The False result and the untouched list are what the method's boolean result suggests; they still have to be confirmed against the communication class.

The comment at the top describes the second line as if there were only ever one file, so it has to say that this is the constructor's file and that a test may write its own lines. No existing expectation is dropped or weakened.

@@ -3,7 +3,8 @@
  * file, and that an HTTP communication re-targets itself through that lookup. The constructor
  * writes a two-line file into a temporary folder and points DISCOVERY_DEVICES_FILE at it. xUnit
  * builds a new instance for every test, so each test gets a fresh file. Dispose releases the
- * folder. The second line gives "-" for IPv4, so that MAC has only an IPv6 address.
+ * folder. The second line of the constructor's file gives "-" for IPv4, so that MAC has only an
+ * IPv6 address. A test that needs other devices replaces the lines through UseDevices.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
 
         public DeviceDiscoveryTests()
         {
+            UseDevices("00:11:22:33:44:55 127.0.0.1 ::1 fe80::1", "AA-BB-CC-DD-EE-FF - fe80::2");
+        }
+
+        /// <summary>Makes the devices of these lines the only ones that discovery can find.</summary>
+        private void UseDevices(params string[] lines)
+        {
             Environment.SetEnvironmentVariable("DISCOVERY_DEVICES_FILE",
-                _folder.Write("devices.txt", "00:11:22:33:44:55 127.0.0.1 ::1 fe80::1\nAA-BB-CC-DD-EE-FF - fe80::2\n"));
+                _folder.Write("devices.txt", string.Join("\n", lines) + "\n"));
         }
 
         public void Dispose()
@@ -49,11 +56,25 @@
                 // one.
                 Assert.Equal("127.0.0.1", _discovery.GetIPAddress(mac));
             }
-            // Without an IPv4 address, the IPv6 one.
-            Assert.Null(_discovery.GetIPv4Address("aa-bb-cc-dd-ee-ff"));
-            // The query is lowercase while the file holds AA-BB-CC-DD-EE-FF, so matching is
-            // expected to ignore case.
-            Assert.Equal("fe80::2", _discovery.GetIPAddress("aa-bb-cc-dd-ee-ff"));
+            // The queries are lowercase while the file holds AA-BB-CC-DD-EE-FF, so matching is
+            // expected to ignore case in each form.
+            foreach (string mac in new[] { "aa-bb-cc-dd-ee-ff", "aa:bb:cc:dd:ee:ff", "aabbccddeeff" })
+            {
+                // Without an IPv4 address, the IPv6 one.
+                Assert.Null(_discovery.GetIPv4Address(mac));
+                Assert.Equal("fe80::2", _discovery.GetIPv6Address(mac));
+                Assert.Equal("fe80::2", _discovery.GetIPAddress(mac));
+            }
+        }
+
+        [Fact]
+        public void DeviceWithoutIPv6HasOnlyItsIPv4Address()
+        {
+            UseDevices("00:11:22:33:44:55 127.0.0.1");
+
+            Assert.Equal("127.0.0.1", _discovery.GetIPv4Address("00-11-22-33-44-55"));
+            Assert.Null(_discovery.GetIPv6Address("00-11-22-33-44-55"));
+            Assert.Equal("127.0.0.1", _discovery.GetIPAddress("00-11-22-33-44-55"));
         }
 
         [Fact]
@@ -65,6 +86,19 @@
             Assert.Null(_discovery.GetIPv4Address("00:11:22"));
             Assert.Null(_discovery.GetIPv6Address("FF-FF-FF-FF-FF-FF"));
             Assert.Null(_discovery.GetIPAddress("FF:FF:FF:FF:FF:FF"));
+        }
+
+        [Fact]
+        public void LookupFollowsADeviceToItsNewAddress()
+        {
+            Assert.Equal("127.0.0.1", _discovery.GetIPAddress("00-11-22-33-44-55"));
+
+            UseDevices("00:11:22:33:44:55 127.0.0.2 fe80::1");
+
+            Assert.Equal("127.0.0.2", _discovery.GetIPAddress("00-11-22-33-44-55"));
+            Assert.Equal("fe80::1", _discovery.GetIPv6Address("00-11-22-33-44-55"));
+            // The new lines replace the old ones, so the other device is gone.
+            Assert.Null(_discovery.GetIPAddress("AA-BB-CC-DD-EE-FF"));
         }
 
         [Fact]
@@ -88,5 +122,24 @@
                 Assert.Equal("A", communication.HttpGetRequest(new HttpRequest("/a"), false).Body);
             }
         }
+
+        [Fact]
+        public void DiscoverDeviceKeepsTheAddressesWhenItsMacIsNotFound()
+        {
+            UseDevices("AA-BB-CC-DD-EE-FF - fe80::2");
+            using (TestHttpServer device = new TestHttpServer())
+            {
+                device.Pages["/a"] = "A";
+                HttpWebCommunication communication = HttpWebCommunicationTests.Communication(device.Port);
+                communication.AddressList = new List<string> { "127.0.0.1" };
+                communication.MacAddress = "00-11-22-33-44-55";
+
+                Assert.False(communication.DiscoverDevice());
+
+                // The address that worked before the failed discovery still works.
+                Assert.Equal(new List<string> { "127.0.0.1" }, communication.AddressList);
+                Assert.Equal("A", communication.HttpGetRequest(new HttpRequest("/a"), false).Body);
+            }
+        }
     }
 }
